When a template contains malformed AML markup, the only trace is a phrase such as "Invalid AML Element" mixed into the rendered text. Some mistakes, such as an opened block with nothing after it, leave no trace at all. Whoever maintains the templates has to read finished mails to find a typo and still does not learn where it is.

A loaded template should offer its markup problems through a `ParseProblems` property, each with `Line`, `Column` and `Message`, and an empty result when the markup is sound. Reparsing refreshes them. Rendered output must stay exactly as it is.

The parser already knows when markup is wrong. In the branches that handle a closing marker it appends fixed phrases to `sbElementText`: one for a tag that is both standalone and ending, one for an ending tag that is not paired, one for an element whose format is invalid. At the end of the input it appends a warning when a block was never closed. All of that knowledge turns into ordinary text, and no other record of it is kept in those branches.

That is awkward for two reasons. A program that wants to check a template has to search the rendered text for English phrases, which a legitimate template could also contain. And the phrases carry no position, so a person who finds one in a long mail still has to hunt through the source for the tag that caused it.

Some mistakes are quieter still. The warning about a missing ending element sits inside the condition `nStartIndexOfBlock < strInput.Length`, so it only appears if text remains after the last marker. The innermost block then sets `nStartIndexOfBlock` to the full length, so the blocks around it find nothing left and say nothing. A tag that is opened but never finished is simply absorbed into the trailing text. For a standalone element, the result of `Element.BuildElement` goes straight into the collection, although the paired branch treats null from the same call as an invalid format.

I want the parser to record each problem at the moment it recognises it, next to the existing phrases and without replacing them. Existing callers send out the result of `Process`, so altering the text would change real mails. The appended strings therefore stay untouched, and the new information travels on a separate path.

The alternative the code suggests is to throw on malformed markup. I reject that because templates with a small mistake are usable today, and callers chain `Process` directly onto `GetTemplate`; turning a blemish into a failure would be a much larger change than the need justifies. Scanning the finished element tree for the known phrases is no better, since it cannot recover positions and misses the silent cases.

For the position I need the offset of the marker that opens a tag, not of the one that closes it, because that is where an author will look. The branch that sets `ParseStatus.InElement` is the right place to remember `oLastMatch.Index`. A local variable is enough: recursion only happens after the closing marker has been handled, so a tag is opened and closed within the same call of `Parse`.

An unclosed block needs one more piece. It is discovered in the nested call, while the offset of its opening tag belongs to the caller. I hand that offset down as a by-value parameter, together with the list that collects the problems. `Parse` is private, so the longer signature affects nobody outside the class. The top-level call passes 0, which is never used for a report because its ending element is null.

At the end of the input I place the new checks before the remaining-text condition, so they do not depend on whether text is left. An unfinished tag needs care: the status is passed by reference, so each enclosing call would see `InElement` still set and report the same tag again with a wrong position. Clearing the flag after the first report avoids that. By then the matches are exhausted, so the flag no longer influences how any text is handled.

Take the input "Hi", a line break, then "=AML=/Foo==bye". The opening marker is at offset 3 and the tag text is "/Foo", with no block open. Under the present lines the text becomes " Invalid AML Element (not paired ending tag) " followed by "bye", and that is all. Under the new lines the text is the same, and `ParseProblems` holds one entry with line 2, column 1 and the message "The ending tag '/Foo' was not expected here."

Now take "=AML=A==" as the whole template, assuming A is an element that can be built and reports that name. The input is 8 characters long and `nStartIndexOfBlock` is also 8 when the nested call runs out of matches, so today no warning appears anywhere. With the change there is one entry at line 1, column 1, saying that the ending element '/A' was not found. If a second unclosed block B follows directly, it is reported first at column 9 and A second at column 1, because the innermost call finishes first. I document that order rather than sort the entries.

Line and column are computed only when a problem is created, by counting line feeds up to the offset. A sound template pays nothing for it, and both Windows and Unix line endings work, since the carriage return just counts as the last character of its line. When a template comes from an XML entry, the text being parsed is the value of that entry, so the numbers are relative to that value; the property comment has to say so.

`Reparse` builds a fresh list every time and stores the result as an array only after `Parse` returns. If parsing throws, the previous elements and the previous problems remain together. Storing a finished array also means a reader never sees a half-filled list. Templates are probably shared between callers through the cache, so the property returns a copy of the array, and the entries themselves have no setters.

I use `ArrayList` and a typed array because the file already imports `System.Collections` and passes `Hashtable` around, so this fits its style and needs no new import. A small nested class for an entry is better than preformatted strings, because a checking tool will want the line number as a number.

A test should write a template file into the template folder, load it by name and check the entries. It should pin the unpaired ending tag with its line and column, an unclosed block both with and without trailing text, two nested unclosed blocks, and an unfinished tag inside an open block being reported once. It should also assert that the rendered text still carries the old phrases, that a sound template gives an empty array, and that repairing the file and calling `Reparse` clears the entries. Whether `Element.BuildElement` returns null for a given bad standalone tag still has to be checked before choosing an input for that case.

@@ -39,6 +39,11 @@
 		/// governeed property for the property IsEmpty
 		/// </summary>
 		private bool m_bIsEmpty=false;
+		/// <summary>
+		/// governed field for the property ParseProblems. It is replaced as a whole by each
+		/// successful parsing, never changed in place.
+		/// </summary>
+		private ParseProblem[] m_arrProblems=new ParseProblem[0];
 		#endregion Private fields
 
 		#region Static code.
@@ -213,7 +218,9 @@
 				int nIndexOfBlock=0;
 				// Parsing starts with no match, no status and offset 0; all three are advanced in
 				// place through the recursion.
-				m_oElements = Parse( strText, ref oMatch, null, ref eStatus, ref nIndexOfBlock);
+				ArrayList lstProblems = new ArrayList();
+				m_oElements = Parse( strText, ref oMatch, null, ref eStatus, ref nIndexOfBlock, 0, lstProblems);
+				m_arrProblems = (ParseProblem[]) lstProblems.ToArray(typeof(ParseProblem));
 			}
 			finally
 			{
@@ -231,10 +238,18 @@
 		/// <param name="oLastMatch">the last match, which can be updated.</param>
 		/// <param name="strEndingElement">The</param>
 		/// <param name="oStatus">The current parsing state (if it is in some block)</param>
+		/// <param name="nStartIndexOfBlock">The offset, where the not yet handled text starts</param>
+		/// <param name="nOpeningIndex">
+		/// The offset of the tag that opened the current block. It is not used on the top level,
+		/// where no ending element is expected.
+		/// </param>
+		/// <param name="lstProblems">Receives a ParseProblem for each markup mistake</param>
 		private ElementCollection Parse ( string strInput, ref Match oLastMatch, string strEndingElement, 
-			ref ParseStatus oStatus, ref int nStartIndexOfBlock)
+			ref ParseStatus oStatus, ref int nStartIndexOfBlock, int nOpeningIndex, ArrayList lstProblems)
 		{
 			ElementCollection lstRootElements = new ElementCollection(new Element[0]);
+			// The offset of the last element start marker, problems are reported at this position.
+			int nElementIndex = 0;
 			StringBuilder sbElementText = new StringBuilder();
 			
 			// oLastMatch is the match, that was already parsed. We trying to get next match,
@@ -291,6 +306,7 @@
 					else
 					{
 						oStatus = oStatus | ParseStatus.InElement;
+						nElementIndex = oLastMatch.Index;
 						// Text gathered before the element start closes as its own element; a null
 						// result for empty text is added as is.
 						lstRootElements.Add(TextElement.BuildTextElement(sbElementText.ToString()));
@@ -316,11 +332,20 @@
 						if (bEndingTag && bAloneTag != false)
 						{
 							sbElementText.Append(" Invalid AML Element (Alone+Ending) ");
+							lstProblems.Add(new ParseProblem(strInput, nElementIndex,
+								"The element '"+strElementText+"' is both a standalone and an ending tag."));
 						}
 						else if (bAloneTag)
 						{
 							// It is AML element, alone, without blocks.
-							lstRootElements.Add( Element.BuildElement( this, strElementText.Remove(strElementText.Length-1,1) ) );
+							Element oAloneElement = Element.BuildElement( this, strElementText.Remove(strElementText.Length-1,1) );
+							if (oAloneElement==null)
+							{
+								// Nothing is rendered for it, so the problem is the only trace.
+								lstProblems.Add(new ParseProblem(strInput, nElementIndex,
+									"The standalone element '"+strElementText+"' has an invalid format."));
+							}
+							lstRootElements.Add( oAloneElement );
 							sbElementText = new StringBuilder();
 						}
 						else if (bEndingTag)
@@ -337,6 +362,8 @@
 								// The pair expected!!!
 								sbElementText = new StringBuilder();
 								sbElementText.Append(" Invalid AML Element (not paired ending tag) ");
+								lstProblems.Add(new ParseProblem(strInput, nElementIndex,
+									"The ending tag '"+strElementText+"' was not expected here."));
 							}
 						}
 						else
@@ -349,11 +376,14 @@
 							{
 								// The element format is invalid
 								sbElementText.Append(" Invalid AML Element (Format) ");
+								lstProblems.Add(new ParseProblem(strInput, nElementIndex,
+									"The element '"+strElementText+"' has an invalid format."));
 							}
 							else
 							{
 								// Verified element.
-								oElement.SubElements.Add( Parse(strInput, ref oLastMatch, "/"+oElement.Name, ref oStatus, ref nStartIndexOfBlock ) );
+								oElement.SubElements.Add( Parse(strInput, ref oLastMatch, "/"+oElement.Name, ref oStatus, ref nStartIndexOfBlock,
+									nElementIndex, lstProblems ) );
 								lstRootElements.Add(oElement);
 								sbElementText = new StringBuilder();
 							}
@@ -366,6 +396,20 @@
 			// If the block was not ended...
 			if ( oLastMatch==null || !oLastMatch.Success)
 			{
+				if ( (oStatus & ParseStatus.InElement)!=0)
+				{
+					lstProblems.Add(new ParseProblem(strInput, nElementIndex,
+						"The element is not terminated with '"+END_TAG+"'."));
+					// The enclosing blocks share this status and end here too, they should not
+					// report the same element again.
+					oStatus = oStatus & ~ParseStatus.InElement;
+				}
+				if (!Tools.IsEmpty(strEndingElement))
+				{
+					// Reported for each block that is still open, even if no text remains.
+					lstProblems.Add(new ParseProblem(strInput, nOpeningIndex,
+						"The ending element '"+strEndingElement+"' was not found."));
+				}
 				if (nStartIndexOfBlock < strInput.Length)
 				{
 					// Adding remaining text into the last simple text block
@@ -437,6 +481,19 @@
 		public string FileName
 		{
 			get { return m_strFileName; }
+		}
+		/// <summary>
+		/// The markup mistakes found by the last successful parsing, in the order the parser
+		/// recognized them (for nested blocks without ending elements the innermost is first).
+		/// The array is empty if the markup is correct. The returned array is a copy.
+		/// </summary>
+		/// <remarks>
+		/// If the template represents an xml element, the positions are relative to the value of
+		/// this element, not to the whole XML file.
+		/// </remarks>
+		public ParseProblem[] ParseProblems
+		{
+			get { return (ParseProblem[]) m_arrProblems.Clone(); }
 		}
 		#endregion Properties
 		
@@ -497,6 +554,55 @@
 			InComment = 1,
 			InElement = 2,
 		}
+		/// <summary>
+		/// Describes one mistake in the markup of the template.
+		/// </summary>
+		public class ParseProblem
+		{
+			private int		m_nLine;
+			private int		m_nColumn;
+			private string	m_strMessage;
+
+			/// <summary>
+			/// Calculates the line and the column from the offset in the parsed text.
+			/// </summary>
+			internal ParseProblem ( string strText, int nIndex, string strMessage )
+			{
+				m_strMessage = strMessage;
+				m_nLine = 1;
+				int nLineStart = 0;
+				for (int i=0; i<nIndex; i++)
+				{
+					if (strText[i]=='\n')
+					{
+						m_nLine++;
+						nLineStart = i+1;
+					}
+				}
+				m_nColumn = nIndex-nLineStart+1;
+			}
+			/// <summary>
+			/// The line of the tag that caused the problem, the first line is 1.
+			/// </summary>
+			public int Line
+			{
+				get { return m_nLine; }
+			}
+			/// <summary>
+			/// The position of the tag in its line, the first character is 1.
+			/// </summary>
+			public int Column
+			{
+				get { return m_nColumn; }
+			}
+			/// <summary>
+			/// The description of the problem.
+			/// </summary>
+			public string Message
+			{
+				get { return m_strMessage; }
+			}
+		}
 		#endregion Nested types
 	}
 }
